Saving on the CRM form checks only that a company name is present, whichever tab is being saved. A follow-up can go through without a date, time or status, a referral without a receiver, and a contact person without a name, leaving records nobody can act on. Such saves, new or changed, should stop before anything is stored, with one message naming everything that is missing. A receiver chosen singly should still count when the multiple selection is empty. Complete entries should save as they do today, and the company name check should stay as it is.

SaveChange is the gate in front of the base save on this form, and it asks a single question: whether CompanySearch.Desc1Value is an empty string. If the company is there, control passes straight to base.SaveChange(), whatever tab is selected. That suits the tab holding the CRM record itself, but the follow-up and referral tabs save different things with different needs, and nothing at this point looks at them.

The referral side shows the consequence most clearly. The insert branch builds a list of pairs, user id then person id. When userSearch.GetSelectRows() returns null, it adds one pair made from userSearch.KeyValue.ToInt() and userSearch.Tag.ToInt(), and the comment there states that a null converts to 0. With nobody chosen, the list therefore holds one pair of 0 and 0, which is a referral addressed to no one, and no line in that block objects to it.

There is a second shape of the same gap. If GetSelectRows() returns a table with no rows, the loop runs zero times and the list stays empty, even when KeyValue holds a perfectly good user id. The choice between the two sources rests only on the table being null, and that is too weak a test for whether a selection was made.

The update branch for referrals takes another route. It copies userSearch.KeyValue directly into OpCrmInfoRefer.RecieverId.Value and returns the result of MainUpdate. A cleared receiver box would write an empty receiver over an existing one. The contact person handler has the same weakness: on SaveCommand it copies PersonNameEdit.Text as it stands, blank or not, and carries on.

I want the tab-specific checks in SaveChange, right after the company check, because that is where the form already refuses a save with a message and a false result. Putting them only in the insert and update branches would mean returning 0 or false from inside the base save, and the base class probably reacts to those with behaviour of its own, perhaps a second message. Stopping ahead of base.SaveChange() keeps the refusal as clean as the present one.

GetMissingItems collects captions for the selected tab, and WarnMissingItems shows them in one message and reports whether there was anything to show. Collecting first matters for follow-ups, which have three required values: someone who left out both the time and the status should learn that at once and not over two attempts. For tabs other than the follow-up and referral ones the list is empty, WarnMissingItems returns false without a message, and the save proceeds to the base exactly as now.

For the follow-up date and time I do not compare with an empty string. These boxes may well use an input mask, in which case a blank date could read as spaces and slashes. Testing for at least one digit treats both an empty text and "    /  /  " as missing, while a normal date such as "1402/05/03" passes. This is deliberately not a format check: a half-typed date containing digits still goes on to whatever judges it today, because I have no grounds here for deciding which layouts are valid.

The status is missing when statusComboBox.SelectedValue is null. I test for null and not for zero because 0 is probably a legitimate status value, and turning a null into an int would make the two indistinguishable. That assumption about the status list is worth confirming before relying on it.

For referrals, the check and the insert have to agree on who the receivers are, otherwise one could approve what the other does not store. I therefore move the gathering of pairs into GetReferReceivers and use it in both places. It takes the selected rows only when there is at least one, and falls back to the single KeyValue and Tag pair otherwise. The referral is refused when any pair has a user id of 0. I choose to refuse and not to drop such a pair quietly, since a receiver vanishing from a multiple selection would be harder to notice than a message. Because the fallback always yields a pair, the list can never be empty.

Take nothing chosen: GetSelectRows() is null, KeyValue and Tag are null. Under the present lines Memolst holds one pair, 0 and 0, and the branch goes on with it. With the new lines GetReferReceivers returns that same pair, GetMissingItems sees the 0 and adds the receiver caption, the message reads "موارد زیر را تکمیل نمائید: گیرنده ارجاع", and SaveChange returns false. Now take an empty table with KeyValue 12 and Tag 40. Today the list is empty; afterwards it holds the pair 12 and 40, so the chosen person receives the referral. Two selected rows give two pairs in the same order both before and after.

The update branch needs a check of its own. SaveChange does not tell an insert from an update, and GetReferReceivers prefers selected rows, so rows left over from an earlier multiple selection could satisfy it while KeyValue is empty. Since the update writes KeyValue alone, DoUpdate tests that value just before using it, shows the same caption and returns false. In the usual case SaveChange has already stopped the save, so the user should not see the message twice.

The contact person save does not pass through SaveChange at this point; it is handled by its own command bar handler. There I check PersonNameEdit.Text.Trim() before any PersonDependent value is assigned, and return. With "   " in the box, the present code copies three spaces into PersonName; the new code shows the message and leaves both the record object and the command states alone, so the user can type a name and press save again. The text is trimmed only for the test, so a valid name is stored exactly as typed. I know that the New command is also raised from code with a null sender, and that path never reaches the save branch.

One effect is intentional: an older contact person or referral that already lacks its name or receiver cannot be saved again until the gap is filled. I think that is right, since the user has the record open and the message says what to supply. The summaries of SaveChange, DoUpdate and OnContactCommand have to describe the new refusals too, or they would mislead the next reader.

Tests should pin down that a follow-up with blank date and time produces one message with both captions and never reaches the base save; that a masked blank date counts as missing; that a status of 0 is accepted while a null one is not; that a referral with no receiver is refused on insert and on update; that an empty selection with KeyValue 12 yields a single pair; that a nameless contact person leaves PersonDependent untouched; and that an empty company name still gives its present message first, on every tab.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// An empty company name stops the save with a message and returns false; otherwise the
-        /// base save logic decides the result.
+        /// An empty company name stops the save with a message and returns false, and so does
+        /// anything GetMissingItems names for the selected tab; otherwise the base save logic
+        /// decides the result.
         /// </summary>
         override protected bool SaveChange()
         {
@@ -96,7 +97,97 @@
                 FData.MiddleLayer.MessageCenter.ShowMessage("نام شرکت را انتخاب نمائید", false);
                 return false;
             }
+
+            if (WarnMissingItems(GetMissingItems()))
+            {
+                return false;
+            }
             return base.SaveChange();
+        }
+
+        /// <summary>
+        /// Lists the captions of what the selected tab still needs before it can be saved. A
+        /// follow-up needs a date, a time and a status; a referral needs a user for every
+        /// receiver. The list is empty for the other tabs.
+        /// </summary>
+        private List<string> GetMissingItems()
+        {
+            var missingItems = new List<string>();
+            if (MainTabs.SelectedTab == gridTabPage)
+            {
+                if (!ContainsDigit(followDateEdit.Text))
+                {
+                    missingItems.Add("تاریخ پیگیری");
+                }
+                if (!ContainsDigit(followTimeEdit.Text))
+                {
+                    missingItems.Add("ساعت پیگیری");
+                }
+                // Null means that no status is chosen; 0 is a status of its own.
+                if (statusComboBox.SelectedValue == null)
+                {
+                    missingItems.Add("وضعیت پیگیری");
+                }
+            }
+            else if (MainTabs.SelectedTab == contactTabPage)
+            {
+                if (GetReferReceivers().Any(x => x[0].ToInt() == 0))
+                {
+                    missingItems.Add(ReferReceiverCaption);
+                }
+            }
+
+            return missingItems;
+        }
+
+        private const string ReferReceiverCaption = "گیرنده ارجاع";
+
+        /// <summary>
+        /// Shows one message naming all the missing items and returns true; returns false without
+        /// a message when nothing is missing.
+        /// </summary>
+        private bool WarnMissingItems(List<string> missingItems)
+        {
+            if (missingItems.Count == 0)
+            {
+                return false;
+            }
+
+            FData.MiddleLayer.MessageCenter.ShowMessage("موارد زیر را تکمیل نمائید: " + string.Join("، ", missingItems), false);
+            return true;
+        }
+
+        /// <summary>
+        /// A date or time box counts as filled once it holds a digit, so a blank input mask made
+        /// of spaces and separators counts as empty.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            return text.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Returns the receivers of a referral as (user id, person id) pairs. Every selected row
+        /// of userSearch becomes one pair; with no selected row a single pair is built from
+        /// KeyValue and Tag, where a null converts to 0 through ToInt.
+        /// </summary>
+        private List<object[]> GetReferReceivers()
+        {
+            var receivers = new List<object[]>();
+            var selectedRows = userSearch.GetSelectRows();
+            if (selectedRows != null && selectedRows.Rows.Count > 0)
+            {
+                foreach (DataRow item in selectedRows.Rows)
+                {
+                    receivers.Add(new object[] { item[OpReferencUser.UserId.GridFieldName], item[OpReferencUser.PersonId.GridFieldName] });
+                }
+            }
+            else
+            {
+                receivers.Add(new object[] { userSearch.KeyValue.ToInt(), userSearch.Tag.ToInt() });
+            }
+
+            return receivers;
         }
 
         /// <summary>
@@ -181,22 +272,9 @@
             }
             else if (MainTabs.SelectedTab == contactTabPage)
             {
-                // Each referral is a (user id, person id) pair. When userSearch has selected rows,
-                // every row becomes one pair; otherwise a single pair is built from KeyValue and
-                // Tag, where a null converts to 0 through ToInt.
+                // Built by the same method that SaveChange uses for its receiver check.
                 var dataRow = MainGrid.GetCurrentRow(false);
-                var Memolst = new List<object[]>();
-                if (userSearch.GetSelectRows() != null)
-                {
-                    foreach (DataRow item in userSearch.GetSelectRows().Rows)
-                    {
-                        Memolst.Add(new object[] { item[OpReferencUser.UserId.GridFieldName], item[OpReferencUser.PersonId.GridFieldName] });
-                    }
-                }
-                else
-                {
-                    Memolst.Add(new object[] { userSearch.KeyValue.ToInt(), userSearch.Tag.ToInt() });
-                }
+                var Memolst = GetReferReceivers();
 
                 OpCrmInfoRefer.CrmInfoId.Value = dataRow[CrmInfo.CrmInfoId.GridFieldName];
                 // Each entry is a pair of user id then person id, the same order _SetEndAlarm
@@ -266,6 +344,7 @@
 
         /// <summary>
         /// Returns true on success; the contact tab returns the referral update result directly,
+        /// or false after a message when no receiver is chosen,
         /// and any unhandled tab returns false.
         /// </summary>
         override protected bool DoUpdate(long SessionId)
@@ -309,6 +388,14 @@
             }
             else if (MainTabs.SelectedTab == contactTabPage)
             {
+                // Rows left from a multiple selection can satisfy the check in SaveChange, but an
+                // update writes KeyValue alone, so that value is checked here.
+                if (userSearch.KeyValue.ToInt() == 0)
+                {
+                    WarnMissingItems(new List<string> { ReferReceiverCaption });
+                    return false;
+                }
+
                 // Only the receiver is taken from userSearch.KeyValue; the update works on
                 // whatever referral record OpCrmInfoRefer currently holds.
                 OpCrmInfoRefer.RecieverId.Value = userSearch.KeyValue;
@@ -444,7 +531,8 @@
         /// next Save inserts. Save copies the edit fields and uses the company id of the current
         /// MainGrid row as PersonID. The flag is cleared only after a successful insert, so later
         /// saves update the same person. A failed save shows an error and leaves the command states
-        /// unchanged.
+        /// unchanged. A save without a person name is refused with a message before any field is
+        /// copied, and it leaves the command states unchanged too.
         /// </summary>
         void OnContactCommand(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
@@ -460,6 +548,12 @@
             }
             else if (e.Command == SaveCommand)
             {
+                if (PersonNameEdit.Text.Trim() == "")
+                {
+                    WarnMissingItems(new List<string> { "نام پاسخگو" });
+                    return;
+                }
+
                 var saveResult = 0;
                 PersonDependent.PersonID.Value = MainGrid.GetCurrentRow(false)[CrmInfo.CompanyId.GridFieldName];
                 PersonDependent.InActive.Value = optionCheckBox.Checked;
